Block smoothing of progressive images is all or nothing: if one component has a zero divisor or no DC data yet, every component is shown unsmoothed. Components that qualify should still be smoothed, with the unfit ones output as stored, so early previews look better.

SmoothingOk walks the components and gives up on the whole image at the first one that fails a check. A zero in any of the six divisor positions returns false, and so does a negative entry 0 in CoefficientBits. Both conditions concern a single component, yet they throw away smoothing for all the others. A negative entry 0 probably means that no DC scan has arrived for that component, which is a likely situation early in a progressive image, just when smoothing helps most.

The coefficientBits array already holds separate entries per component, and a zero entry means there is nothing to predict. So I let an unfit component carry five zeros and carry on with the loop, rather than add a second per-component flag that the output code would have to consult. The zeros have to be written explicitly: skipping the component would leave whatever an earlier call stored there. A component with no table at all still turns smoothing off for the image, because DecompressSmooth reads Owner.buffer directly when it loads the divisors.

Take two components with good tables, the first with entries 0, 2, 2, 2, 2, 2 and the second with entry 0 at -1. Today the first one's entries are copied, then the second makes the method return false. With the change the first keeps its five 2s, the second gets five zeros, and the result is true. If the second component is the only one, its zeros never set useful, so the answer stays false. When every component qualifies, the copied values and the result are the same as now.

The comment beside the divisors in DecompressSmooth claims they are all known to be nonzero, which stops being true, so it has to explain that zero bits keep Predict from being reached. A test should pin down the mixed case for both a zero divisor and a negative entry 0, check that the unfit component matches unsmoothed output, and cover a component that qualifies on one call and not on the next.

@@ -417,8 +417,9 @@
                 // Each component has six slots in coefficientBits, in the layout SmoothingOk
                 // writes.
                 int bitsOffset = componentIndex * 6;
-                // Divisors from Owner.buffer positions 0, 1, 8, 16, 9 and 2. SmoothingOk has
-                // already required all of them to be nonzero, because Predict divides by them.
+                // Divisors from Owner.buffer positions 0, 1, 8, 16, 9 and 2. If any of them is
+                // zero, SmoothingOk has zeroed this component's bits, so Predict, which divides
+                // by them, is never called for it.
                 int q00 = component.Owner.buffer[0];
                 int q01 = component.Owner.buffer[1];
                 int q10 = component.Owner.buffer[8];
@@ -565,9 +566,10 @@
 
     /// <summary>
     /// Checks whether smoothing can run and copies each component's entries 1 to 5 into
-    /// coefficientBits as it goes. It needs a progressive image with CoefficientBits, and for each
-    /// component a table with all six divisor entries nonzero and a non-negative entry 0. It
-    /// returns true only if some copied entry is nonzero.
+    /// coefficientBits as it goes. It needs a progressive image with CoefficientBits and a table
+    /// for each component. A component with a zero among its six divisor entries or a negative
+    /// entry 0 gets zeros instead, which leaves it unsmoothed. It returns true only if some stored
+    /// entry is nonzero.
     /// </summary>
     private bool SmoothingOk()
     {
@@ -589,18 +591,14 @@
             {
                 return false;
             }
-            if (table.buffer[0] == 0 || table.buffer[1] == 0 || table.buffer[8] == 0 || table.buffer[16] == 0 || table.buffer[9] == 0 || table.buffer[2] == 0)
-            {
-                return false;
-            }
-            if (header.CoefficientBits[componentIndex][0] < 0)
-            {
-                return false;
-            }
+            bool usable = table.buffer[0] != 0 && table.buffer[1] != 0 && table.buffer[8] != 0 && table.buffer[16] != 0 && table.buffer[9] != 0 && table.buffer[2] != 0
+                && header.CoefficientBits[componentIndex][0] >= 0;
             for (int k = 1; k <= 5; k++)
             {
-                coefficientBits[offset + k] = header.CoefficientBits[componentIndex][k];
-                if (header.CoefficientBits[componentIndex][k] != 0)
+                // Zeros are stored explicitly, so nothing from an earlier call survives.
+                int bits = usable ? header.CoefficientBits[componentIndex][k] : 0;
+                coefficientBits[offset + k] = bits;
+                if (bits != 0)
                 {
                     useful = true;
                 }
